A weight command in the JSON can only state its accepted range as "min" and "max". Parts are usually specified as a nominal weight with a plus/minus tolerance, so whoever writes the file must work out both limits by hand, and a slip there silently shifts the pass range.

Allow "res" of a weight command to give "target" and "tolerance" instead, with the limits following from them. Setup should refuse one without the other, either combined with "min" or "max", and a negative tolerance, naming the command concerned. Files using only "min" and "max" must load as before.

The weight response carries its range as two nullable decimals, Min and Max, bound to the JSON keys "min" and "max". In the weight branch of Setup the object is read from "res", and the next thing that happens is a check that throws when both are null. That is the only way to express a range today: somebody has to arrive with the two limits already computed.

The awkward part is that the number people start from is normally a nominal weight and an allowed deviation. With a nominal of 12.5 and a deviation of 0.2 the author has to write 12.3 and 12.7, and nothing in the file then records where those came from. If the author types 12.3 and 12.9, Setup sees two non-null bounds and is satisfied, and the range is simply wrong. Changing the nominal later means remembering to move two values together.

So I want "target" and "tolerance" accepted as an alternative spelling of the same range. The key decision is where the conversion lives. I could leave the two new values on WeightResponseData and have the code that judges the measurement look at them, but that code would then need to understand two forms. Turning them into Min and Max while the command is being set up means that whatever consumes the weight response keeps reading the two properties it probably already reads, and no other file has to change.

The other option is to compute inside the getters of Min and Max. I do not like that: they are plain auto-properties that the JSON reader fills, and making them depend on two others would blur whether a value was written or derived. It would also leave no natural place to complain about a contradictory entry. A separate step that runs once, right after the object is read and before the existing null check, is easier to follow.

Placement before that check matters. Take a "res" of {"target": 12.5, "tolerance": 0.2}. Under the present lines neither key has a property to land in, so, assuming the reader's usual habit of ignoring unknown keys, Min and Max both stay null and the check throws. With the new step in front, Target is 12.5 and Tolerance is 0.2, Min becomes 12.3 and Max becomes 12.7, and the check passes. For {"min": 12.3, "max": 12.7} both new properties are null, the step returns immediately, and the check sees exactly the values it sees today.

Half a pair needs a decision. A target alone could be read as a tolerance of zero, but on a scale that is nearly always a forgotten key, and accepting it would produce a range of a single value. A tolerance alone has no meaning at all. I refuse both with one message saying that the two must be set together. Anybody who truly wants a zero-width range can write a tolerance of 0, which I allow, because the same range can already be written as equal "min" and "max".

Mixing the two forms is the next case. With {"target": 12.5, "tolerance": 0.2, "max": 12.6} I could let the explicit limit win, or intersect the ranges, but either rule would have to be known by whoever reads the file. Two descriptions of one range can disagree, and silently picking one recreates the kind of unnoticed shift that this is meant to avoid. Refusing the combination is stricter and clearer. A one-sided range remains available through "min" or "max" alone.

A negative tolerance would put the lower limit above the upper one: 12.5 with -0.2 gives 12.7 and 12.3, a range that no weight can meet. That is refused as well. I am not adding a comparison of "min" against "max" when they are written directly, since that would change which existing files load, and this work should not do that. I also leave the sign of the target alone, because I have no basis here for declaring a negative reading impossible.

There is one compatibility point to be honest about. A file that already carries a stray "target" or "tolerance" next to "min" and "max", perhaps as a remark to the reader, probably loads today with the key ignored, and it will now be refused. I think that is the right outcome once the keys mean something, but it is worth a look through the existing command files before this goes out.

For failures I raise ArgumentException with the same labelled layout of file, key, command name, class, method and message that this class uses for its own validation, so the author can find the entry. The step is called from Setup, and the final catch there wraps whatever is left into JigCustomException, so these errors arrive in the same form as the others. The controller calls Setup before it adds the loaded object to its collection, so a refused entry stops things at load time and not in the middle of a measurement. The helper needs the command, class and method names handed to it for that text.

The arithmetic is on decimal, so 12.5 minus 0.2 is 12.3 with no binary rounding residue at the limits. A sum beyond the decimal range would throw an overflow, and the same catch would wrap it, so I add nothing for that. Whether the limits themselves count as passing is decided by the code that compares the measurement; that still has to be checked if somebody relies on a tolerance of 0.

The summaries on Min and Max need to change, because a missing "min" no longer always leaves Min null, and the overview at the top should mention the conversion. Tests should pin 12.5 and 0.2 giving 12.3 and 12.7, a tolerance of 0 giving equal limits, and a plain "min" and "max" entry coming through untouched. They should also cover the refusals: target alone, tolerance alone, the pair together with either limit, and a negative tolerance, each arriving as JigCustomException with the command name in the wrapped error.

@@ -4,8 +4,9 @@
  * resolves "call" (Class.Method) under the inherited ClsName prefix, constructs that class around
  * the shared object, and requires a method with exactly two parameters. The first parameter's type
  * picks how "req" is read, and the second picks a judge, weight or empty response form. Required
- * fields are checked and defaults are filled in before the (call, request, response) tuple is
- * stored in CmdList. Every error reaches the caller as JigCustomException.
+ * fields are checked, a weight range given as target and tolerance is converted to min and max,
+ * and defaults are filled in before the (call, request, response) tuple is stored in CmdList.
+ * Every error reaches the caller as JigCustomException.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,9 @@
                     else if (resType == typeof(WeightResponseData))
                     {
                         WeightResponseData data = (resToken != null) ? resToken.ToObject(resType) as WeightResponseData : new WeightResponseData();
+                        // Fills Min and Max first when the range is written as "target" and
+                        // "tolerance", so the check below sees the resulting bounds.
+                        this.SetWeightRange(data, cmd.Key, clsName, methodName);
                         // Needs at least one bound. For example, {"min": 1.5} passes with Max
                         // null, while a missing "res" fails.
                         if (data.Max == null && data.Min == null)
@@ -243,6 +247,46 @@
         }
 
         /// <summary>
+        /// 目標値と許容差から重量の下限値と上限値を設定する
+        /// </summary>
+        private void SetWeightRange(WeightResponseData data, string cmdName, string clsName, string methodName)
+        {
+            // Without either key the command uses "min" and "max" as written.
+            if (data.Target == null && data.Tolerance == null)
+            {
+                return;
+            }
+
+            string message = null;
+            if (data.Target == null || data.Tolerance == null)
+            {
+                message = "Target and Tolerance must be set together.";
+            }
+            else if (data.Min != null || data.Max != null)
+            {
+                // Two descriptions of one range could disagree, so neither is preferred.
+                message = "Target and Tolerance can not be set with Max or Min.";
+            }
+            else if (data.Tolerance < 0)
+            {
+                // Would put the lower bound above the upper one.
+                message = "Tolerance can not be negative.";
+            }
+
+            if (message != null)
+            {
+                throw new ArgumentException($"File : {this.JsonFileName}" + "\n" +
+                    $"Key : res" + "\n" +
+                    $"CmdName : {cmdName}" + "\n" + $"Class : {this.ClsName + clsName}" + "\n" +
+                    $"Method : {methodName}" + "\n" + $"Message : {message}");
+            }
+
+            // A tolerance of 0 is allowed and gives equal bounds.
+            data.Min = data.Target - data.Tolerance;
+            data.Max = data.Target + data.Tolerance;
+        }
+
+        /// <summary>
         /// Json(Requestリクエストデータ)
         /// </summary>
         [JsonObject]
@@ -289,13 +333,15 @@
         public class WeightResponseData : BaseResponse
         {
             /// <summary>
-            /// Left null when "min" is missing. Setup fails only if Max is also null.
+            /// Left null when "min" is missing, unless Setup derives it from Target and Tolerance.
+            /// Setup fails if Max is also null after that.
             /// </summary>
             [JsonProperty("min")]
             public decimal? Min { get; set; }
 
             /// <summary>
-            /// May be null by itself provided Min has a value.
+            /// May be null by itself provided Min has a value. Setup derives it when Target and
+            /// Tolerance are given.
             /// </summary>
             [JsonProperty("max")]
             public decimal? Max { get; set; }
@@ -317,6 +363,18 @@
             /// </summary>
             [JsonProperty("maxLoopMs")]
             public int? MaxLoopMs { get; set; }
+
+            /// <summary>
+            /// 重量の目標値(Toleranceと必ず併用し、Min・Maxとは併用不可)
+            /// </summary>
+            [JsonProperty("target")]
+            public decimal? Target { get; set; }
+
+            /// <summary>
+            /// 目標値からの許容差(0以上、Targetと同じ単位)
+            /// </summary>
+            [JsonProperty("tolerance")]
+            public decimal? Tolerance { get; set; }
         }
 
         /// <summary>
